The speed unit can describe its current selection as one text such as "km/hour", but that text cannot be used to choose the units again. Anyone holding a speed unit as text has to take it apart themselves. Let the speed unit accept such a text and select both units from it. Also accept the everyday time symbols s, h and d, and refuse malformed text with an ArgumentException.

The name property joins the selected length unit's name, a "/" and the selected time unit's name, and returns the result. It only has a getter, so the composition goes one way. The separator and the order of the two parts are knowledge that belongs to this class, yet code that wants to go back from "km/hour" to a selection has to repeat both. The everyday spelling "km/h" makes it worse, because the time units go by longer names, probably sec, min, hour and day.

I want the reverse operation to sit right after name, as a public method called selectFromName. It splits the text on "/", trims both halves, and passes them to setSelect with POS_LENGTH and POS_TIME. Giving name a setter is the obvious alternative, but name is an override, so its shape is probably dictated by the base class and shared with other units. A separate method leaves the getter and its text exactly as they are, and makes it clear that two selections change at once.

The short symbols need a translation before selection: s becomes sec, h becomes hour and d becomes day. Anything else, min included, goes through as written. I deliberately leave out "m" for minutes, since it reads as metre in a speed, and the comparison stays case-sensitive. Adding aliases to the shared time units would reach every other quantity that uses them, which is more than this need justifies. I still have to check that the three long names match the time set exactly.

Today, with km and hour selected, the getter appends "km", "/" and "hour", and nothing in it takes that text back. With the new method, "km/hour" splits into "km" and "hour" and both are selected; "km/h" gives the same two selections. Trimming matters because the getter appends to a str that may already hold padding, so "  m/sec" must yield "m" and "sec". A text of "km" gives one part and "m/s/s" gives three, so both raise an ArgumentException, as does "km/" with its empty time half. That check runs before either setSelect call, so a malformed text leaves the selection alone. ArgumentException is what brings in the System import.

Well-formed text with an unknown unit, say "km/week", is left to setSelect, whose reaction I still have to check; the length is selected first, so it may already have changed by then. A null text is a caller's mistake and fails at Split with a NullReferenceException. A test should pin the round trip from name back to the same selection, the three symbols, min passing through untouched, surrounding spaces, and the three malformed shapes together with an unchanged selection after each. Existing callers notice nothing unless they call the new method.

@@ -1,3 +1,4 @@
+using System;
 using WELBENEX.Tools;
 
 namespace WELBENEX.Tools.Units
@@ -63,6 +64,34 @@
             }
         }
         /// <summary>
+        /// Selects the length and time units from a text in the form returned by name
+        /// <remarks>ex: "km/hour", "m/sec"
+        ///         the symbols s, h and d are also accepted for the time, ex: "km/h"</remarks>
+        /// </summary>
+        /// <param name="_name">Length unit and time unit separated by "/"</param>
+        public void selectFromName(string _name)
+        {
+            string[] parts = _name.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
+            // checked before any selection, so that a malformed text changes nothing
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new ArgumentException("Expected \"length/time\" but got \"" + _name + "\"", "_name");
+
+            // usual symbols of the time units ("m" is left out: it reads as metre)
+            string time = parts[1];
+            switch (time)
+            {
+                case "s": time = "sec"; break;
+                case "h": time = "hour"; break;
+                case "d": time = "day"; break;
+            }
+
+            setSelect(POS_LENGTH, parts[0]);
+            setSelect(POS_TIME, time);
+        }
+        /// <summary>
         /// Converts a value from the default unit to the user unit
         /// </summary>
         /// <param name="_value">Value to convert</param>
